A mosquito stops biting while it is still sitting on a body part. When two part trigger areas overlap and the mosquito enters part A, then part B, then leaves B, it is treated as over no part at all, even though it is still inside A. The same happens with two trigger areas of the same part kind. Leaving one part should fall back to the part the mosquito is still over, so biting stays possible. The existing rule that a finished bite needs a fresh trigger enter must not change.

Today the mosquito remembers exactly one body part, in m_BodyPart. OnTriggerEnter2D overwrites it with the kind of whatever Part_Object was just entered. OnTriggerExit2D sets it back to NORMAL whenever the part being left has the same kind as the current value. FixedUpdate only rolls the 1-in-30 bite chance while m_BodyPart is not NORMAL. So m_BodyPart is meant to mean "the part under the mosquito". But it is really "the last part entered, unless something of that kind was left since".

That single value loses information as soon as trigger areas overlap. Take parts A and B whose triggers overlap. The mosquito enters A, so m_BodyPart becomes A's kind. It enters B, so the value becomes B's kind. Then it leaves B while still inside A. The exit handler sees that B's kind equals m_BodyPart and writes NORMAL. From then on the mosquito crosses A without ever biting. This lasts until it happens to leave A and come back, or enters some other part. The existing comment already states the opposite order, where the mosquito enters B then leaves A and B stays set. The order that goes wrong is not covered.

A second version of the same flaw comes from the exit check comparing kinds and not objects. Suppose two separate Part_Object triggers share one m_PartKind, say two colliders for one body region. The mosquito enters the first, then the second, then leaves the second. The kinds match, so m_BodyPart goes to NORMAL even though the first collider is still overlapped. With the present lines both sequences end in NORMAL while the mosquito is visibly over a part.

The fix is to remember every part that is currently overlapped, not just one kind. I keep an ordered list of Part_Object references, oldest entry first. Entering a part puts it at the end, and m_BodyPart is still set to that part's kind, so "the latest part entered wins" holds as before. Leaving a part removes that exact object from the list. m_BodyPart then becomes the kind of the last remaining entry, or NORMAL if the list is empty. With the new lines, A then B then leave B gives a list of A and B, which drops to A, so m_BodyPart is A's kind and biting goes on. The two same-kind colliders give the kind again, not NORMAL. The documented case, B then leave A, still leaves B set.

I considered an overlap counter keyed by kind. It would fix the same-kind case but could not say which kind to fall back to when the latest one is left. I also considered asking the physics system for current overlaps on every exit. That would pull in collider queries this class does not use anywhere else. A list of the parts themselves is small, needs only System.Collections.Generic, and keeps the enter and exit handlers as the only source of truth, as they are now.

Re-entering a part that is already in the list should not create a duplicate. A duplicate would need two exits to clear it. So on enter I remove the part first, which does nothing if it is absent, and then append it. This also moves a re-entered part to the end, which matches "latest entered wins". A part can also be destroyed while overlapped, and Unity may not send an exit for it. A stale entry would then pin m_BodyPart to a part that no longer exists. When the current part is recomputed, I therefore drop entries that compare equal to null, using Unity's destroyed-object check. The recomputation lives in one small helper so that the fallback rule is written once.

End_Sucking deliberately clears m_BodyPart so that another bite needs a new trigger enter. I keep that rule, and for it to hold the list has to be cleared there too. Otherwise the next exit of any part would recompute from stale entries and quietly switch biting back on. With both cleared, a mosquito still sitting on A after a bite stays harmless until it enters a part again, exactly as today. I update that comment to mention the list.

Initialize resets m_BodyPart to NORMAL, and I clear the list there as well. The field also gets an initializer, so it exists before any trigger callback fires. It is private and not serialized, so Instantiate will not copy entries from another mosquito. Clearing in Initialize only guards against reuse of an instance. Nothing public changes. Req_Hit_Damage, Initialize, Req_Kill, Req_Spray_Damage and IS_inScreen keep their signatures and behaviour. The enum values and the bite chance are untouched.

A test should drive the trigger handlers with fake parts and check m_BodyPart after each step. Enter A, enter B, exit B should give A's kind. Enter A, enter B, exit A should give B's kind. Two parts of one kind, entered then one exited, should still give that kind. Exiting everything should give NORMAL, and entering the same part twice and exiting once should give NORMAL. After End_Sucking, exiting a part that was entered before the bite must leave NORMAL in place.

@@ -8,6 +8,7 @@
  * destroys the bar and the mosquito.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mosquito_Ctrl : MonoBehaviour
 {
@@ -46,6 +47,11 @@
     /// biting.
     /// </summary>
     private DataManager.EMOTION_KIND m_BodyPart;
+    /// <summary>
+    /// Every Part_Object trigger the mosquito currently overlaps, oldest first. m_BodyPart follows
+    /// the most recently entered part that is still overlapped.
+    /// </summary>
+    private List<Part_Object> m_listOverlapParts = new List<Part_Object>();
     private enum STATE
     {
         MOVE = 0,
@@ -73,6 +79,7 @@
         m_cTransform = this.gameObject.transform;
         m_State = STATE.MOVE;
         m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
+        m_listOverlapParts.Clear();
         // At 1.0 health, any integer hit of 1 or more and any single spray kill the mosquito.
         m_fHealth = 1.0f;
 
@@ -132,7 +139,10 @@
         Part_Object cNewPart = coll.gameObject.GetComponent("Part_Object") as Part_Object;
         if(cNewPart != null)
         {
-            // The latest part entered wins when trigger areas overlap.
+            // The latest part entered wins when trigger areas overlap. The part is kept at the end
+            // of the overlap list, without duplicates, so leaving it can fall back to an older part.
+            m_listOverlapParts.Remove(cNewPart);
+            m_listOverlapParts.Add(cNewPart);
             m_BodyPart = cNewPart.m_PartKind;
         }
     }
@@ -142,12 +152,25 @@
         Part_Object cNewPart = coll.gameObject.GetComponent("Part_Object") as Part_Object;
         if (cNewPart != null)
         {
-            // Only leaving the current part clears it. If the mosquito enters B and then leaves A,
-            // B stays set.
-            if (cNewPart.m_PartKind == m_BodyPart)
-            {
-                m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
-            }
+            // Leaving a part drops it from the overlap list, and the current part falls back to the
+            // latest part still overlapped. If the mosquito enters B and then leaves A, B stays
+            // set. If it enters A, then B, then leaves B, A is set again.
+            m_listOverlapParts.Remove(cNewPart);
+            Refresh_BodyPart();
+        }
+    }
+
+    void Refresh_BodyPart()
+    {
+        // A part destroyed while overlapped may never send an exit, so it is dropped here.
+        m_listOverlapParts.RemoveAll(cPart => cPart == null);
+        if (m_listOverlapParts.Count > 0)
+        {
+            m_BodyPart = m_listOverlapParts[m_listOverlapParts.Count - 1].m_PartKind;
+        }
+        else
+        {
+            m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
         }
     }
 
@@ -201,8 +224,9 @@
     {
         m_spRenderer.color = Color.white;
         m_State = STATE.MOVE;
-        // Clearing the part here means another bite needs a new trigger enter, even if the
-        // mosquito is still over the same part.
+        // Clearing the part and the overlap list here means another bite needs a new trigger
+        // enter, even if the mosquito is still over the same part.
+        m_listOverlapParts.Clear();
         m_BodyPart = DataManager.EMOTION_KIND.NORMAL;
     }
 
